Push-button nodes only get their five button entries when they are created through the two constructors that take a type directly. A node loaded from the database, or one whose hwpid changes to the push-button id later, has an empty button set. RaiseActions then silently drops every press. The hwpid↔type mapping is also written out three times (two constructor switches and the HWPID setter), so it can drift. The buttons should always follow the node's actual type, and there should be one place that says which hwpid belongs to which type.

Today the five NodePushButton entries are created only inside the `case NodeType.Ralrorex_PushButton` branch of the first two constructors. The database constructor never creates them. It assigns `Type = type`, then sets `HWPID` from the stored string. The setter derives `Type` from the bytes, but nothing ever adds buttons. A push-button node loaded with hwpid "3F.6E" and then given value 6 therefore runs RaiseActions with bits 1 and 2 set. `buttons.ContainsKey(0)` and `buttons.ContainsKey(1)` are both false, so no action fires. The same happens to a node created as UNKNOWN whose hwpid is later reported as 0x3F 0x6E through `LoadFromHAL(byte[])`.

The root cause is that the button set is tied to one construction path instead of to the type. `Type` is a plain auto-property with a public setter, so there is no single point where "this node is now a push button" can be acted on. The HWPID setter and the constructors each assign `Type` on their own.

The second weakness is the duplicated mapping. Each of the first two constructors has its own six-case switch from type to bytes. The HWPID setter has a six-branch if-chain from bytes to type. Adding a device type means touching three places in opposite directions. Adding it to a constructor but not to the setter would make a node's type silently reset to UNKNOWN the first time its hwpid is reloaded.

I want `Type` to own the button set, so it becomes a property backed by a `type` field. Its setter stores the value and then makes sure a push-button node has entries 0 to 4. Every path that changes the type, except the database constructor's initial store into the field, goes through that setter. This covers the constructors, the HWPID setter, and any outside code that assigns `Type`, so the buttons follow the type wherever it comes from.

The obvious alternative is to repeat the button loop in the database constructor and in the HWPID setter. That would be a third and fourth copy of the loop, and it would still miss a direct assignment to `Type`.

The open question is what happens when a node stops being a push button. NodePushButton objects probably carry registered actions that other parts of the program configure. A single odd hwpid reply would wipe them if I cleared the dictionary on every type change, and a later reply restoring 0x3F 0x6E would bring back bare buttons. So the helper only adds missing entries and never removes them. Existing entries keep their identity and actions. For the stale entries on a non-push-button node, I make RaiseActions check `Type == NodeType.Ralrorex_PushButton` before it reads `value` as a bit mask. A power switch or luxmeter whose buttons dictionary still holds old entries then fires nothing.

That guard has a second effect that a caller can notice, and I want it. RaiseActions on a luxmeter with a raw value above 255 used to reach `Convert.ToByte` and throw OverflowException. It now returns without doing anything, because the type check comes first. For push buttons, the `value > 1` test, the bit layout and the overflow on values above 255 stay exactly as they are.

For the mapping, I keep one static dictionary from NodeType to the two bytes, with UNKNOWN listed as 0x00 0x00. The constructors read it through `HWPIDForType`, which returns a fresh two-byte copy. Each node therefore still owns its own array, as it does today with `new byte[] {...}` in every case. A caller that mutates the array from the `HWPID` getter cannot corrupt the table. A type missing from the table gets null back. That matches today's switches, which have no default and leave `hWPID` null.

The reverse direction, `TypeForHWPID`, scans the table for an entry whose first two bytes match and falls back to UNKNOWN. The setter has already normalised `hWPID` to exactly two bytes, so indexing [0] and [1] is safe. Zeros match the UNKNOWN entry, and anything unlisted falls through to UNKNOWN, exactly as the old if-chain did. The LIGHT assignment for both bridge types stays in the setter, after `Type` is set and before `HWPIDChanged` fires, so handlers still see the same order.

In the database constructor I store the argument into the field with `this.type = type` instead of going through the setter. The very next step always runs the HWPID setter, and that is the type that really counts. At that point `hWPID` is still null, so the reference check passes whether the string is empty or not. If the stored type said push button but the stored hwpid is 0x0F 0x6E, going through the setter first would leave five stray entries on a power switch. Using the field avoids that, and the derived type alone decides the buttons. The later `if (Type == ...)` bridge check and the final assignment of `connectedDevice` are untouched.

In the other two constructors, `buttons` is still initialised before `Type` is assigned, so the helper always has a dictionary to fill. For a push-button type the result is the same five entries keyed 0 to 4 as before. `ConnectedDevice = Device.UNKNOWN` later in those constructors still overrides anything, as it did. I replace the literal 5 in the constructors and in RaiseActions with one private constant, so the count of created buttons and the bits RaiseActions scans cannot disagree.

Here is the hwpid example from the first paragraph under both versions. Today, a node built from the database with hwpid "3F.6E" has an empty `Buttons`. With value 6, RaiseActions fires nothing. With the new lines, the HWPID setter maps 0x3F 0x6E to Ralrorex_PushButton, the Type setter creates entries 0 to 4, and value 6 fires buttons 0 and 1.

A second example: a node created as Ralrorex_PushButton that later receives hwpid 0x0F 0x6E. Today it becomes a power switch, still holding five buttons that RaiseActions would fire. Now it keeps the five entries untouched, but RaiseActions ignores them until the type returns to push button.

Tests should check several things. The database constructor with "3F6E" and with "3F.6E" yields five buttons. The same constructor with the type argument set to push button but hwpid "0F6E" yields none. Assigning HWPID 0x3F 0x6E to an UNKNOWN node populates `Buttons`, and assigning it again keeps the same NodePushButton instances. RaiseActions on a luxmeter with value 800 no longer throws. The round trip between every table entry and its bytes gives back the same type, including 0x04 0x08 for the Microrisc bridge and zeros for UNKNOWN.

@@ -31,6 +31,26 @@
         private bool disconnectionReported;
         private int fadeTime;
         private bool wait;
+        private NodeType type;
+
+        /// <summary>
+        /// Number of buttons on a push-button node. Button i is driven by bit i + 1 of the value.
+        /// </summary>
+        private const int PushButtonCount = 5;
+
+        /// <summary>
+        /// The hwpid of every known node type. The constructors and the HWPID setter both read
+        /// this table, so the two directions of the mapping stay in step.
+        /// </summary>
+        private static readonly Dictionary<NodeType, byte[]> typeHWPIDs = new Dictionary<NodeType, byte[]>
+        {
+            { NodeType.UNKNOWN, new byte[] { 0x00, 0x00 } },
+            { NodeType.Ralrorex_PowerSwitch, new byte[] { 0x0F, 0x6E } },
+            { NodeType.Microrisc_DaliBridge, new byte[] { 0x04, 0x08 } },
+            { NodeType.Ralrorex_Luxmeter, new byte[] { 0x1F, 0x6E } },
+            { NodeType.Ralrorex_DaliBridge, new byte[] { 0x2F, 0x6E } },
+            { NodeType.Ralrorex_PushButton, new byte[] { 0x3F, 0x6E } },
+        };
 
         /// <summary>
         /// Node id in database.
@@ -44,8 +64,17 @@
 
         /// <summary>
         /// Type of the device on node.
-        /// </summary>
-        public NodeType Type { get; set; }
+        /// Setting it to Ralrorex_PushButton adds any missing push-button entries to Buttons.
+        /// </summary>
+        public NodeType Type
+        {
+            get => type;
+            set
+            {
+                type = value;
+                EnsureButtons();
+            }
+        }
 
         /// <summary>
         /// Device hwpid.
@@ -74,26 +103,9 @@
                     else
                         hWPID = value;
                     
-                    if(hWPID[0] == 0 && hWPID[1] == 0)
-                        Type = NodeType.UNKNOWN;
-                    else if(hWPID[0] == 0x0F && hWPID[1] == 0x6E)
-                        Type = NodeType.Ralrorex_PowerSwitch;
-                    else if(hWPID[0] == 0x04 && hWPID[1] == 0x08)
-                    {
-                        Type = NodeType.Microrisc_DaliBridge;
+                    Type = TypeForHWPID(hWPID);
+                    if (Type == NodeType.Microrisc_DaliBridge || Type == NodeType.Ralrorex_DaliBridge)
                         ConnectedDevice = Device.LIGHT;
-                    }
-                    else if (hWPID[0] == 0x1F && hWPID[1] == 0x6E)
-                        Type = NodeType.Ralrorex_Luxmeter;
-                    else if(hWPID[0] == 0x2F && hWPID[1] == 0x6E)
-                    {
-                        Type = NodeType.Ralrorex_DaliBridge;
-                        ConnectedDevice = Device.LIGHT;
-                    }
-                    else if(hWPID[0] == 0x3F && hWPID[1] == 0x6E)
-                        Type = NodeType.Ralrorex_PushButton;
-                    else
-                        Type = NodeType.UNKNOWN;
 
                     // This is raised after Type is updated, so handlers see the type that matches
                     // the new bytes.
@@ -523,41 +535,11 @@
         /// <param name="number">Number of device.</param>
         public Node(string name, NodeType type, int number, Gateway gateway)
         {
-            // Only push-button nodes get entries in buttons; every other type keeps it empty.
+            // The Type setter creates the push-button entries; every other type starts with an
+            // empty buttons dictionary.
             buttons = new Dictionary<int, NodePushButton>();
             Type = type;
-            switch (type)
-            {
-                case NodeType.UNKNOWN:
-                    hWPID = new byte[2];
-                    
-                    break;
-                case NodeType.Ralrorex_Luxmeter:
-                    hWPID = new byte[] { 0x1F, 0x6E };
-                    
-                    break;
-                case NodeType.Ralrorex_PowerSwitch:
-                    hWPID = new byte[] { 0x0F, 0x6E };
-                   
-                    break;
-                case NodeType.Ralrorex_DaliBridge:
-                    hWPID = new byte[] { 0x2F, 0x6E };
-                   
-                    break;
-                case NodeType.Ralrorex_PushButton:
-                    hWPID = new byte[] { 0x3F, 0x6E };
-                    // Indices 0 to 4 correspond to bits 1 to 5 of the value in RaiseActions.
-                    for(int i = 0; i < 5; i++)
-                    {
-                        var nextAction = new NodePushButton(this, i);
-                        buttons.Add(i, nextAction);
-                    }
-                    break;
-                case NodeType.Microrisc_DaliBridge:
-                    hWPID = new byte[] { 0x04, 0x08 };
-                   
-                    break;
-            }
+            hWPID = HWPIDForType(type);
 
             this.name = name;
             this.number = number;
@@ -589,32 +571,7 @@
             buttons = new Dictionary<int, NodePushButton>();
             Id = id;
             Type = type;
-            switch (type)
-            {
-                case NodeType.UNKNOWN:
-                    hWPID = new byte[2];                  
-                    break;
-                case NodeType.Ralrorex_Luxmeter:
-                    hWPID = new byte[] { 0x1F, 0x6E };                  
-                    break;
-                case NodeType.Ralrorex_PowerSwitch:
-                    hWPID = new byte[] { 0x0F, 0x6E };                   
-                    break;
-                case NodeType.Ralrorex_DaliBridge:
-                    hWPID = new byte[] { 0x2F, 0x6E };                   
-                    break;
-                case NodeType.Ralrorex_PushButton:
-                    hWPID = new byte[] { 0x3F, 0x6E };
-                    for (int i = 0; i < 5; i++)
-                    {
-                        var nextAction = new NodePushButton(this, i);
-                        buttons.Add(i, nextAction);
-                    }
-                    break;
-                case NodeType.Microrisc_DaliBridge:
-                    hWPID = new byte[] { 0x04, 0x08 };                    
-                    break;
-            }
+            hWPID = HWPIDForType(type);
 
             this.name = name;
             this.number = number;
@@ -645,7 +602,9 @@
         {
             buttons = new Dictionary<int, NodePushButton>();
             Id = id;
-            Type = type;
+            // Stored without creating buttons: the HWPID setter below always re-derives Type from
+            // the bytes, and the push-button entries follow that derived type only.
+            this.type = type;
 
             // A dotted hwpid such as "AB.CD" becomes "ABCD". Only the first four hex characters
             // are used, and a shorter non-empty string makes Substring throw
@@ -714,6 +673,47 @@
         }
 
         /// <summary>
+        /// Returns a new two-byte copy of the hwpid belonging to the type, or null for a type the
+        /// table does not list.
+        /// </summary>
+        private static byte[] HWPIDForType(NodeType type)
+        {
+            if (typeHWPIDs.TryGetValue(type, out byte[] bytes))
+                return new byte[] { bytes[0], bytes[1] };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type whose hwpid matches the two bytes, or UNKNOWN when none does.
+        /// </summary>
+        private static NodeType TypeForHWPID(byte[] hwpid)
+        {
+            foreach (var pair in typeHWPIDs)
+            {
+                if (pair.Value[0] == hwpid[0] && pair.Value[1] == hwpid[1])
+                    return pair.Key;
+            }
+            return NodeType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Adds the push-button entries a push-button node is missing. Existing entries are kept
+        /// together with their actions, and nothing is removed when the type changes away from
+        /// push button; RaiseActions ignores them then.
+        /// </summary>
+        private void EnsureButtons()
+        {
+            if (type != NodeType.Ralrorex_PushButton)
+                return;
+
+            for (int i = 0; i < PushButtonCount; i++)
+            {
+                if (!buttons.ContainsKey(i))
+                    buttons.Add(i, new NodePushButton(this, i));
+            }
+        }
+
+        /// <summary>
         /// Loads data from hal.
         /// </summary>
         /// <param name="connected">Node connected to gateway.</param>
@@ -804,13 +804,14 @@
         /// </summary>
         public void RaiseActions()
         {
-            // The raw value is read as a bit mask. Bit 0 is ignored and bits 1 to 5 trigger
-            // buttons 0 to 4; for example, 6 triggers buttons 0 and 1. Values above 255 make
-            // Convert.ToByte throw OverflowException.
-            if (value > 1)
+            // Only push-button nodes react; other types return at once, even with leftover
+            // buttons. The raw value is read as a bit mask. Bit 0 is ignored and bits 1 to 5
+            // trigger buttons 0 to 4; for example, 6 triggers buttons 0 and 1. Values above 255
+            // make Convert.ToByte throw OverflowException.
+            if (Type == NodeType.Ralrorex_PushButton && value > 1)
             {
                 BitArray bits = new BitArray(new byte[] { Convert.ToByte(value) });
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < PushButtonCount; i++)
                 {
                     if(bits[i + 1])
                     {
